Templates can print the time since a message arrived only as one finished string, `%vergangen1%` or `%vergangen2%`. Hours there run past 24, and neither the single parts nor a plain number can be used, although parts of the reception time such as `%tag%` have their own variables.

Please add `%vergangen3%` (elapsed whole seconds), `%vergangen4%` (dd:hh:mm:ss), and `%vergangentage%`, `%vergangenstunden%`, `%vergangenminuten%` and `%vergangensekunden%` as two-digit parts, with hours counted within the day. A reception time in the future counts as zero elapsed. Existing variables keep their output, and unknown names still fail.

The elapsed time since reception exists today only as two finished strings. `FormatElapsed` takes the clock, subtracts `m_dateTime`, clamps a negative result to zero and immediately joins hours, minutes and seconds with a separator. The keys `vergangen1` and `vergangen2` differ only in that separator. Nothing else about the elapsed time can be reached from a template.

The reception time is treated more generously. `zeit3` gives it as a plain number of seconds, and keys such as `tag` and `monat` give single parts of it. Someone who wants "2 days 3 hours ago" in a text, or a bare number to hand to another program, has the raw material on the reception side but not on the elapsed side. That asymmetry is what I want to remove.

The cause is structural: measuring and formatting sit in the same method. As long as `FormatElapsed` reads the clock itself and returns a string, every additional form of the value has to either repeat the subtraction and the clamp or pick the string apart again. Neither is attractive, and repeating the clamp is an easy way to end up with one variable that shows negative values while the others show zero.

So I separate the two. `GetElapsedTime` does the subtraction and the clamp and returns a `TimeSpan`. `FormatElapsed` becomes a static helper that receives that span and the separator and only builds the string. Its return expression stays exactly as it is, including the total hours that do not wrap at 24, because `vergangen1` and `vergangen2` must not change for anybody's existing texts.

The keys that depend on the clock then get their own lookup, `TryGetElapsedValue`, reached from the `default` branch of the main switch. I could simply put six more cases into the main switch, each calling `GetElapsedTime`. I prefer the separate method because it takes one measurement at the top and answers every elapsed key from it, and because the main switch then holds only values that are fixed once the object is constructed. The two old keys move along so that the whole family lives in one place.

Take a message received 26 hours, 5 minutes and 7 seconds ago. Under the present lines `vergangen1` yields "26:05:07" and `vergangen2` yields "26_05_07", while `vergangen3` falls into `default`, sets `value` to null and returns false. Under the new lines the first two are identical, `vergangen3` yields "93907", `vergangen4` yields "01:02:05:07", and the four parts yield "01", "02", "05" and "07".

Now take a reception time thirty seconds in the future, which a slightly wrong clock on the sending side can produce. Today `vergangen1` gives "00:00:00" thanks to the clamp. Because the clamp sits in `GetElapsedTime`, the new keys inherit it: `vergangen3` gives "0", `vergangen4` gives "00:00:00:00" and each part gives "00". No key can show a minus sign.

The one thing that may surprise is that `vergangenstunden` is not the hour figure of `vergangen1`. The first counts hours within the day and belongs next to `vergangentage`; the second counts all hours. Both readings are legitimate, but if the part used total hours, printing days and hours together would count the same day twice. I state the 00 to 23 range in the variable list so that template authors see it there.

For `vergangen4` I reuse `FormatElapsed` on what remains after taking off the whole days. That remainder is always below 24 hours, so its total hours equal the hours of the day and no second formatting expression is needed. Days are padded to at least two digits and simply grow wider from 100 days on. For the seconds I divide ticks by `TimeSpan.TicksPerSecond`, which is integer arithmetic and truncates the same way `zeit3` does, and I leave the number unpadded like that one.

There is a subtlety with single parts: each variable in a text is a separate lookup and therefore reads the clock anew. If a minute turns over between `vergangenminuten` and `vergangensekunden`, the text can combine 05 and 00 where 06 and 00 would be right. Freezing the elapsed time in the constructor would cure that but also change `vergangen1`, which today moves on with every call. `TelegramForm` keeps its collection in a member, so it probably relies on that movement. `vergangen4` is the answer for anyone who needs all the parts consistent, since it comes from one measurement.

Failure behaviour stays as it is. An unknown key without a prefix still ends with `value` set to null and a false return; that code and its comment now sit in the `default` of `TryGetElapsedValue`. A null key also keeps reaching a `default` branch, since a switch on a string tolerates null. The only difference for callers is that the six new names now succeed where they used to fail, so a text that happens to contain one of them literally will be filled in. Matching remains case-sensitive, and I extend the existing comment to say so for the second switch as well.

The measurement assumes local time, because it subtracts from `DateTime.Now`. I document this on the constructor parameter, since more variables now depend on it. `WeatherWarningEventSource` passes a property called `UtcTimestamp`, so its elapsed values are probably off by the zone offset already; whether that value is really in UTC still has to be checked. Converting here would alter existing output, so I leave it alone.

The public surface does not move. The constructor and `TryGetValue` keep their signatures, so all the places that build this collection compile as before. `FormatElapsed` changes its parameters, but it is private, and its only two uses move together with it. The new variables need an entry in the comment that lists the standard values, because that is where their names are documented.

A test should construct the collection with `DateTime.Now` minus a known span and look the keys up without a prefix. The clock keeps running, so I would compare `vergangen3` against a small range and pick a span that is not close to a minute boundary for the parts. Worth pinning down are a span above 24 hours, where `vergangen1` and `vergangen4` must differ, a reception time in the future, which must give zeros throughout, and an unknown name such as `vergangen9`, which must still return false with null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents the 'root' collection of variables. This class has some standard variables that are almost always usefull.
+    /// They cover the message, its channel, the time of its reception and the time elapsed since then.
     /// </summary>
     public class RootContainerVariablesCollection : ContainerVariablesCollection
     {
@@ -17,7 +18,8 @@
         /// Constructor
         /// </summary>
         /// <param name="data">A data object</param>
-        /// <param name="dateTime">Date time of message reception</param>
+        /// <param name="dateTime">Date time of message reception, expected in local time because the
+        /// elapsed time is measured against the local clock</param>
         /// <param name="message">Message content</param>
         /// <param name="channelName">Channel name</param>
         public RootContainerVariablesCollection(object data, DateTime dateTime, string message, string channelName) : base(data)
@@ -35,19 +37,29 @@
         }
 
         /// <summary>
-        /// Formats the time elapsed since an event
-        /// </summary>
-        /// <param name="separator">Seperator (string) of format xx_xx_xx or xx:xx:xx</param>
-        /// <returns>xx_xx_xx or xx:xx:xx, depending on the passed separator</returns>
-        private string FormatElapsed(string separator)
+        /// Measures the time elapsed since message reception
+        /// </summary>
+        /// <returns>Elapsed time, never negative</returns>
+        private TimeSpan GetElapsedTime()
         {
             // Uses local time, so m_dateTime is expected to be a local time as well.
             TimeSpan elapsedTime = DateTime.Now - m_dateTime;
             if (elapsedTime < TimeSpan.Zero)
             {
-                // A reception time in the future gives "00:00:00" instead of negative parts.
+                // A reception time in the future counts as zero instead of giving negative parts.
                 elapsedTime = TimeSpan.Zero;
             }
+            return elapsedTime;
+        }
+
+        /// <summary>
+        /// Formats an elapsed time
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time, not negative</param>
+        /// <param name="separator">Seperator (string) of format xx_xx_xx or xx:xx:xx</param>
+        /// <returns>xx_xx_xx or xx:xx:xx, depending on the passed separator</returns>
+        private static string FormatElapsed(TimeSpan elapsedTime, string separator)
+        {
             // Hours are total hours, not wrapped at 24: 26 h 5 min 7 s gives "26:05:07".
             return (((long)elapsedTime.TotalHours).ToString("00") + separator + elapsedTime.Minutes.ToString("00") + separator + elapsedTime.Seconds.ToString("00"));
         }
@@ -71,6 +83,12 @@
 	    /// %zeit3%	Date time of message reception in seconds since 01.01.0001
         /// %vergangen1% Elapsed time since message reception (formatted: hh:mm:ss)
         /// %vergangen2% Elapsed time since message reception (formatted: hh_mm_ss)
+        /// %vergangen3% Elapsed time since message reception in whole seconds
+        /// %vergangen4% Elapsed time since message reception (formatted: dd:hh:mm:ss)
+        /// %vergangentage% Whole days elapsed since message reception
+        /// %vergangenstunden% Hours part of the elapsed time, without the whole days (00 to 23)
+        /// %vergangenminuten% Minutes part of the elapsed time (00 to 59)
+        /// %vergangensekunden% Seconds part of the elapsed time (00 to 59)
         /// ]]>
         /// </summary>
         /// <param name="prefix">Optional collection prefix</param>
@@ -83,8 +101,8 @@
             // named collections.
             if (prefix == null || prefix.Length == 0)
             {
-                // Key matching is case-sensitive here, unlike the case-insensitive prefix lookup
-                // in the base class.
+                // Key matching is case-sensitive here and in TryGetElapsedValue, unlike the
+                // case-insensitive prefix lookup in the base class.
                 switch (key)
                 {
                     case "zeit":
@@ -99,12 +117,6 @@
                         // 01.01.0001, e.g. 63,000,000,000,000,000 ticks give 6,300,000,000.
                         value = (m_dateTime.Ticks / 10000000).ToString();
                         return true;
-                    case "vergangen1":
-                        value = this.FormatElapsed(":");
-                        return true;
-                    case "vergangen2":
-                        value = this.FormatElapsed("_");
-                        return true;
                     case "tag":
                         value = m_dateTime.ToString("dd");
                         return true;
@@ -130,15 +142,60 @@
                         value = m_message;
                         return true;
                     default:
-                        // Unlike the base classes, a miss here sets value to null rather than an
-                        // empty string.
-                        value = null;
-                        return false;
+                        // What is left can only be a variable that depends on the current time.
+                        return this.TryGetElapsedValue(key, out value);
                 }
             }
 
             // Non-empty prefixes are resolved through the named sub-collections of the base class.
             return base.TryGetValue(prefix, key, out value);
         }
+
+        /// <summary>
+        /// Tries to get a standard variable that depends on the time elapsed since message reception
+        /// </summary>
+        /// <param name="key">value key</param>
+        /// <param name="value">[OUT] Returned value</param>
+        /// <returns>True if value was found</returns>
+        private bool TryGetElapsedValue(string key, out string value)
+        {
+            // The clock is read once per lookup, so all parts within one value belong together.
+            TimeSpan elapsedTime = this.GetElapsedTime();
+
+            switch (key)
+            {
+                case "vergangen1":
+                    value = FormatElapsed(elapsedTime, ":");
+                    return true;
+                case "vergangen2":
+                    value = FormatElapsed(elapsedTime, "_");
+                    return true;
+                case "vergangen3":
+                    value = (elapsedTime.Ticks / TimeSpan.TicksPerSecond).ToString();
+                    return true;
+                case "vergangen4":
+                    // Without the whole days less than 24 hours remain: 26 h 5 min 7 s gives
+                    // "01:02:05:07".
+                    value = elapsedTime.Days.ToString("00") + ":" + FormatElapsed(elapsedTime - TimeSpan.FromDays(elapsedTime.Days), ":");
+                    return true;
+                case "vergangentage":
+                    value = elapsedTime.Days.ToString("00");
+                    return true;
+                case "vergangenstunden":
+                    value = elapsedTime.Hours.ToString("00");
+                    return true;
+                case "vergangenminuten":
+                    value = elapsedTime.Minutes.ToString("00");
+                    return true;
+                case "vergangensekunden":
+                    value = elapsedTime.Seconds.ToString("00");
+                    return true;
+                default:
+                    // Unlike the base classes, a miss here sets value to null rather than an
+                    // empty string.
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
